The category update walk has two gaps. Each step asks for the "top 1" gblogpages row whose classid is above the previous one, but the query does not sort. The row that comes back is therefore not guaranteed to be the next category up, and the walk can jump ahead and never return to categories it passed. When the walk ends, the admin sees only "更新完成" and a link, with nothing to show what was covered. Each step should move to the next category in classid order. The finish page should list every category with its item count and page count, plus totals.

The handler runs one category per request. After the session check it builds either "SELECT top 1 * FROM gblogpages where classid>0" or the same query with the numeric "classs" value in place of 0. It reads the first row and redirects to Gmpagelist.ashx with that row's classid and a pageend of classnums / gxmlpages + 1. The next category is presumably reached by coming back here with classs set to the id just handled; Gconfigin already enters the handler that way. When the query finds no row, the handler writes the completion text and stops.

The weak point is that the query has no ordering. In Jet, TOP without ORDER BY returns whichever qualifying row the engine reaches first, which need not be the smallest classid. Take rows with classid 2, 4 and 5, where the engine returns 5 first. With classs=3 the current query may give classid 5. The following step asks for classid>5, so category 4 is never processed, and the walk ends claiming completion. Adding "order by classid" to both query branches makes each step take the smallest classid above the last one. The same input then gives 4, then 5, then the finish page. If classids were ever duplicated, Jet's TOP would return all tied rows. The loop still redirects on the first one, and the comment that the redirect runs once stays true.

I keep the query as string concatenation with Convert.ToInt32, exactly as it is. The value is already forced to an integer, and a non-numeric classs should still throw outside the try as the existing comment says. Nothing in the task asks for that to change. The whole fix is the ORDER BY suffix, plus a short comment explaining why it is there.

The second part is the finish page. I keep the message "更新完成 <a href=\"Default.aspx\">返回后台</a>" as it is and in the same place, because an admin or a script may look for it. After it I write a table built from a second query, "SELECT classid, classnums FROM gblogpages where classid>0 order by classid". Each row shows classid, classnums and the page count. After the table comes a line with the number of categories, the summed classnums and the summed pages. The filter classid>0 matches the first-step query, so the table covers exactly the set the walk steps through.

The finished walk may not have started at classid 0. Gconfigin can enter with any classs, and this handler cannot know where the run began. So I do not title the table as "what was updated". It simply lists the categories and their sizes, which is still what an admin needs to compare against the pages that were generated.

The page count must be computed identically for the redirect and for the table, or the summary would disagree with what Gmpagelist was actually asked to do. So I move the formula into one small private static method taking classnums and gxmlpages, and call it from both places. The formula stays integer division plus one. I do not know how Gmpagelist treats pageend, so changing the value it receives is off the table. The existing example comment, 25 with 10 per page giving 3, moves into that method, where it is still true. The comment about Redirect throwing ThreadAbortException stays by the redirect.

The summary needs its own reader on the same open connection. The first reader has just found no rows, so I close it before opening the second. The Jet OLE DB provider may refuse a second open reader on one connection. The existing finally closes dr again, and closing an already closed OleDbDataReader is harmless. The summary reader gets its own try/finally inside the helper so it is closed even if a row fails to convert. The connection is still closed by the outer finally, as now.

Errors in the summary, such as a null classnums that Convert.ToInt32 cannot take, propagate to the outer catch. That catch writes err.Message as plain text. The completion line will already have been written by then, which seems right: the walk did finish, and only the report failed. The redirect path already throws the same way on a null classnums, so the two stay consistent. A zero GxmlPages setting divides by zero in the shared method. On the redirect path that already surfaced through the catch as a message. On the finish page it now surfaces the same way, as soon as at least one category exists.

For building the HTML I use StringBuilder, which needs a using System.Text line added next to the existing imports. The helper returns the string, and the else branch writes it with Response.Write like everything else in this handler. The values written are numbers read from the database and the counters. The only text is the fixed Chinese summary line, in the same style as the existing message.

An example of the finish page: take rows (2, 25), (4, 0) and (5, 10) with GxmlPages 10. The table shows 2/25/3, 4/0/1 and 5/10/2, since 25/10+1 is 3, 0/10+1 is 1 and 10/10+1 is 2. The totals line reads 3 categories, 35 items and 6 pages. With an empty table the completion text appears as before, followed by an empty table and "共 0 个分类，0 条，0 页".

IsReusable, the session check, the content type, the redirect target and its query string keys (page, pageend, classs, all) all stay as they are, so Gmpagelist and Gconfigin see the same contract. I also update the header comment at the top of the class. It currently says the handler reads "the first" row above classs and writes only a completion message with a link, and both parts become false.

A test should pin down three things. First, with rows inserted out of classid order, successive requests visit every classid in ascending order without skipping. Second, the redirect's pageend equals classnums / GxmlPages + 1 as before. Third, the finish page still contains the original completion text, followed by one table row per category above zero and the correct totals.

@@ -1,11 +1,13 @@
 /*
  * Steps through blog categories one at a time, for a signed-in admin only. The session user is
- * checked against the configured name, then the first gblogpages row whose classid is above the
+ * checked against the configured name, then the gblogpages row with the smallest classid above the
  * "classs" query value is read. The handler redirects to Gmpagelist.ashx with that row's id and a
  * page count derived from its classnums. When no row is left, it writes a completion message with
- * a link back.
+ * a link back, followed by a table of every category above zero with its classnums and page count,
+ * and the totals.
  */
 using System;
+using System.Text;
 using System.Web;
 using System.Data.OleDb;
 
@@ -35,15 +37,17 @@
                 //数据库操作字符串
                 string sql;
                 // A missing or empty "classs" starts from the first category above zero.
+                // top 1 without order by returns no defined row; ordering by classid makes each step
+                // take the next category up, so none is skipped.
                 if (string.IsNullOrEmpty(context.Request.QueryString["classs"]))
                 {
-                    sql = "SELECT top 1 * FROM gblogpages where classid>0";
+                    sql = "SELECT top 1 * FROM gblogpages where classid>0 order by classid";
                 }
                 else
                 {
                     // Convert.ToInt32 turns the query value into a number before it is joined into
                     // the SQL; a non-numeric value throws here, outside the try below.
-                    sql = "SELECT top 1 * FROM gblogpages where classid>" + System.Convert.ToInt32(context.Request.QueryString["classs"]);
+                    sql = "SELECT top 1 * FROM gblogpages where classid>" + System.Convert.ToInt32(context.Request.QueryString["classs"]) + " order by classid";
                 }
                 OleDbCommand myCmd = new OleDbCommand(sql, dbconn);
                 OleDbDataReader dr = null;
@@ -58,15 +62,17 @@
                         while (dr.Read())
                         {
                             context.Response.Write(dr["classid"]);
-                            // Integer division plus one gives the page count: classnums 25 with 10
-                            // per page gives 25/10+1 = 3. Redirect ends the request by throwing
-                            // ThreadAbortException, so this runs once.
-                            context.Response.Redirect("Gmpagelist.ashx?page=0&pageend=" + (System.Convert.ToInt32(dr["classnums"]) / gxmlpages + 1) + "&classs=" + dr["classid"] + "&all=y");
+                            // Redirect ends the request by throwing ThreadAbortException, so this
+                            // runs once.
+                            context.Response.Redirect("Gmpagelist.ashx?page=0&pageend=" + PageCount(System.Convert.ToInt32(dr["classnums"]), gxmlpages) + "&classs=" + dr["classid"] + "&all=y");
                         }
                     }
                     else
                     {
+                        //先关闭已读完的DataReader，汇总查询要用同一个连接
+                        dr.Close();
                         context.Response.Write("更新完成 <a href=\"Default.aspx\">返回后台</a>");
+                        context.Response.Write(BuildSummary(dbconn, gxmlpages));
                     }
                 }
                 catch (System.Threading.ThreadAbortException)
@@ -96,6 +102,55 @@
         }
  
         /// <summary>
+        /// 由条数得出页数
+        /// </summary>
+        private static int PageCount(int classnums, int gxmlpages)
+        {
+            // Integer division plus one gives the page count: classnums 25 with 10
+            // per page gives 25/10+1 = 3.
+            return classnums / gxmlpages + 1;
+        }
+
+        /// <summary>
+        /// 列出所有分类的条数和页数及合计
+        /// </summary>
+        private static string BuildSummary(OleDbConnection dbconn, int gxmlpages)
+        {
+            StringBuilder sb = new StringBuilder();
+            int classcount = 0;
+            int totalnums = 0;
+            int totalpages = 0;
+            OleDbCommand sumCmd = new OleDbCommand("SELECT classid, classnums FROM gblogpages where classid>0 order by classid", dbconn);
+            OleDbDataReader sumdr = null;
+            try
+            {
+                sumdr = sumCmd.ExecuteReader();
+                sb.Append("<table border=\"1\">");
+                sb.Append("<tr><th>classid</th><th>classnums</th><th>pages</th></tr>");
+                while (sumdr.Read())
+                {
+                    int nums = System.Convert.ToInt32(sumdr["classnums"]);
+                    int pages = PageCount(nums, gxmlpages);
+                    sb.Append("<tr><td>" + sumdr["classid"] + "</td><td>" + nums + "</td><td>" + pages + "</td></tr>");
+                    classcount++;
+                    totalnums += nums;
+                    totalpages += pages;
+                }
+                sb.Append("</table>");
+                sb.Append("<p>共 " + classcount + " 个分类，" + totalnums + " 条，" + totalpages + " 页</p>");
+            }
+            finally
+            {
+                //用完DataReader要关闭
+                if (sumdr != null)
+                {
+                    sumdr.Close();
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// IsReusable 属性
         /// </summary>
         public bool IsReusable
